Every document that is not an image gets the PDF icon, so a spreadsheet, a Word file, an e-mail and an XML invoice all look like PDFs in a document list. Show an icon that fits the file type: spreadsheets, text documents, e-mails, XML and ISDOC invoices, and HTML. PDFs and unknown or missing extensions keep the PDF icon, and images keep theirs.

Recognition must also be consistent. An extension written with a leading dot is accepted for AI extraction today but is not recognised as an image. Letter case and a leading dot must not matter for either check or for the icon.

The image property knows only two outcomes. If JeObrazek is false it returns "export/exporttopdf", otherwise "icon%20builder/actions_image". Everything that is not a picture therefore carries the PDF icon, whatever it really is. The AI extraction list alone accepts xls, csv, docx, eml, xml and html besides pdf, so the class already deals with many kinds of file that it then presents as one. For somebody scanning the documents attached to a record, the icon is worse than neutral, because it states the wrong type.

The second weakness sits underneath the first. JeObrazek lower-cases Pripona but leaves a leading dot in place, and its own comment admits that this differs from JeAiPodporovany, which trims the dot and ignores case. The same object can thus be supported for AI extraction and at the same time not count as an image, purely because of how the extension is written. Since the icon depends on JeObrazek, that mismatch shows up in the icon too. If I add a lookup by extension without settling this, I create a third place with its own idea of what an extension looks like.

So I start with one private property, CistaPripona, which gives the extension without leading dots and in lower case, and I let both checks and the icon lookup read it. I do not normalise in the setter of Pripona. The upload code builds a file name from Nazev, a dot and Pripona, and other code may compare or save the value as it was given, so what callers put in must come back unchanged. I keep the helper private because no caller needs it, and because a new public property could turn up in data binding or serialisation.

For the icons I choose a dictionary from extension to icon path. Chaining more conditions in the getter would work, but fifteen extensions in branches are harder to read and extend than fifteen rows. An enum of document kinds with a second mapping from kind to icon is the other obvious design. I reject it because nothing here needs the kind itself, and because it would blur differences the icon set can express, such as xls against xlsx or doc against docx. Near relatives simply share a path: tsv uses the CSV icon, htm the HTML one, and isdoc and isdocx the XML one, since they are electronic invoices built around XML.

Take Pripona "xlsx". At present JeObrazek is false, assuming the image list holds no spreadsheet extension, and image returns "export/exporttopdf". Afterwards the cleaned value is still "xlsx", the image check is still false, the lookup finds a row and image returns "export/exporttoxlsx". For "pdf" the lookup finds nothing and the fallback returns "export/exporttopdf", exactly what it returns today.

Now take ".PNG". Today JeObrazek asks the image list for ".png", which probably is not there, so it answers false and the icon is the PDF one, while JeAiPodporovany trims the dot, ignores case and answers true. With the shared property both checks ask for "png". JeAiPodporovany remains true, JeObrazek becomes true as long as the list contains "png", and the icon becomes "icon%20builder/actions_image". This rests on DokumentyHelper.PriponyObrazku holding lower-case entries without dots. That is probably so, because the present check works with undotted extensions, but I want to confirm it before relying on it.

Null needs care. JeObrazek and JeAiPodporovany pass a null extension to Contains, which just finds no match, and the null-conditional call in CistaPripona keeps it that way. A dictionary lookup is different: TryGetValue throws on a null key. The getter must therefore test for null first and drop through to the PDF icon, which is what a document without an extension gets now. An extension consisting only of a dot becomes empty, matches no row and also ends at the fallback.

I keep the PDF icon as the fallback for unknown extensions, although a neutral icon might be more honest for, say, a zip file. Changing that default is a separate decision, and the request covers only types we can name. The order of the checks matters as well: images are tested first, so whatever the image list contains keeps its icon even if somebody later adds the same extension to the dictionary.

Lower-casing moves from ToLower to ToLowerInvariant. For extensions this is the right comparison, because the result should not depend on the culture of the server; under Turkish rules "TIF" would not become "tif". Once the value is already lower case, JeAiPodporovany no longer needs the case-insensitive comparer, as the entries in its list are lower case. Its answers for ordinary extensions stay as they are. The comment in JeObrazek about the undropped dot becomes false and has to go, and the header should say how extensions are compared.

A test should pin the icon for one extension of each group, including the shared ones such as tsv and isdocx, and the PDF fallback for "pdf", an unknown extension and null. It should also check that "png", "PNG" and ".PNG" give the same answers from JeObrazek, JeAiPodporovany and image, and that Pripona still reads back as assigned. The new paths follow the naming of the DevExpress icon gallery that the existing two appear to use. Whoever turns the path into a full image address probably adds a prefix and suffix, so each new icon should be looked at once in the running page.

@@ -1,14 +1,15 @@
 /*
  * Describes one document file by name, extension, URL and local path, and classifies it by its
- * extension. It decides whether the file is an image, whether it can be sent to AI invoice
- * extraction, and which icon path to show. It also builds full and shortened display names, and
- * lists the extensions that can be previewed.
+ * extension, ignoring case and a leading dot. It decides whether the file is an image, whether it
+ * can be sent to AI invoice extraction, and which icon path to show for its type. It also builds
+ * full and shortened display names, and lists the extensions that can be previewed.
  */
 using Torravio.Framework;
 using Torravio.Graphics;
 using DevExpress.Pdf;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvilia.Aplikace
@@ -19,13 +20,25 @@
         public string LocalPath { get; set; }
         public string Nazev { get; set; }
         public string Pripona { get; set; }
+
+        /// <summary>
+        /// Přípona malými písmeny a bez úvodní tečky, společný základ pro rozpoznání typu souboru.
+        /// </summary>
+        private string CistaPripona
+        {
+            get
+            {
+                // Pripona itself stays as the caller set it. A null Pripona gives null.
+                return Pripona?.TrimStart('.').ToLowerInvariant();
+            }
+        }
+
         public bool JeObrazek
         {
             get
             {
-                // The extension is lower-cased, but a leading dot is not stripped here, unlike in
-                // JeAiPodporovany.
-                return DokumentyHelper.PriponyObrazku.Contains(Pripona?.ToLower());
+                // Case and a leading dot do not matter, the same as in JeAiPodporovany.
+                return DokumentyHelper.PriponyObrazku.Contains(CistaPripona);
             }
         }
 
@@ -38,6 +51,28 @@
             "xls", "xlsx", "csv", "tsv",
             "doc", "docx", "rtf", "odt",
             "eml", "txt", "xml", "html", "htm"
+        };
+
+        /// <summary>
+        /// Ikony podle přípony. PDF a přípony, které zde nejsou, dostanou ikonu PDF.
+        /// </summary>
+        private static readonly Dictionary<string, string> IkonyPripon = new Dictionary<string, string>
+        {
+            { "xls", "export/exporttoxls" },
+            { "xlsx", "export/exporttoxlsx" },
+            { "csv", "export/exporttocsv" },
+            { "tsv", "export/exporttocsv" },
+            { "doc", "export/exporttodoc" },
+            { "docx", "export/exporttodocx" },
+            { "rtf", "export/exporttortf" },
+            { "odt", "export/exporttoodt" },
+            { "txt", "export/exporttotxt" },
+            { "xml", "export/exporttoxml" },
+            { "isdoc", "export/exporttoxml" },
+            { "isdocx", "export/exporttoxml" },
+            { "html", "export/exporttohtml" },
+            { "htm", "export/exporttohtml" },
+            { "eml", "icon%20builder/actions_envelopeclose" }
         };
 
         /// <summary>
@@ -54,7 +89,7 @@
             {
                 // The leading dot is trimmed and case is ignored, so ".PDF" and "pdf" both match.
                 // A null Pripona does not match.
-                return AiInvoiceExtensions.Contains(Pripona?.TrimStart('.'), StringComparer.OrdinalIgnoreCase);
+                return AiInvoiceExtensions.Contains(CistaPripona);
             }
         }
 
@@ -80,14 +115,23 @@
         {
             get
             {
-                // Non-image files get the PDF export icon path; images get the image action icon
-                // path.
-                if (!JeObrazek)
+                // Images share one icon, whatever their extension is.
+                if (JeObrazek)
                 {
-                    return "export/exporttopdf";
+                    return "icon%20builder/actions_image";
                 }
 
-                return "icon%20builder/actions_image";
+                // The dictionary does not accept a null key, so a missing extension skips the
+                // lookup.
+                string pripona = CistaPripona;
+                string ikona;
+                if (pripona != null && IkonyPripon.TryGetValue(pripona, out ikona))
+                {
+                    return ikona;
+                }
+
+                // PDF files and files of an unknown type.
+                return "export/exporttopdf";
 
             }
         }
